When cached media metadata does not record alpha-channel support, the file is reloaded, and if that reload fails the caller gets only the failure although a usable thumbnail and metadata exist. Return the cached data then, unless the caller bypasses the cache, so such media still shows.

LoadMetadataAsync uses a cache hit only if SupportsAlphaChannel has a value. Without one, the entry counts as stale: its thumbnail is never loaded, and the request goes to the queue. Whatever the queue gives back is returned, so a failed reload hides metadata and possibly a good thumbnail that were in hand a moment earlier. The only thing known to be wrong with that entry is one missing value, which is a weak reason to show nothing.

I want to keep the reload as the first choice, because it is what fills in the alpha value, and use the stale entry only when the reload does not succeed. Simply accepting stale entries up front would mean they never get refreshed. So the thumbnail is loaded for any cache hit, a result is built from it, and that result is either returned at once or held in staleResult until the queue has answered. I could load the stale thumbnail only after a failure, but that would run after ConfigureAwait(false), possibly on another thread than today's image loading. Loading it early costs one extra image load per stale entry, and a successful reload replaces that entry in the cache.

Take a hit whose SupportsAlphaChannel is null, whose thumbnail loads, and a queue that returns a failed result. At present the caller receives that failure; with the change it receives a SuccessfulResult carrying the cached metadata and thumbnail, with SupportsAlphaChannel still null. If the value is true instead, the cached result comes back without touching the queue, both before and after.

With bypassCache set, staleResult stays null and the failure is returned as it is. The same holds when LoadImage gives null. The stale result is not written back to the cache, so a later request tries the reload again. An exception from the queue still propagates. Callers probably cope with a null alpha value, since the property is nullable, but that has to be checked. Tests should pin down the failed reload with a stale entry, the successful reload winning over it, and the bypass case.

@@ -33,24 +33,32 @@
     }
 
     /// <summary>
-    /// Cached data is used only when it records alpha-channel support and its thumbnail loads;
-    /// otherwise the file is loaded again and the fresh result replaces the cache entry.
+    /// Cached data is used right away only when it records alpha-channel support and its thumbnail loads;
+    /// otherwise the file is loaded again and a successful result replaces the cache entry. If that load
+    /// fails, cached data that lacks only the alpha-channel value is returned instead of the failure.
     /// </summary>
     public async Task<IResult> LoadMetadataAsync(MediaMetadataRequest request, bool bypassCache = false)
     {
+        // Usable but stale cached data, kept in case the file can't be loaded again.
+        IResult staleResult = null;
+
         // If we aren't explicitly bypassing trying to load the metadata from a cached
         // version, try to do that.
         if(!bypassCache
             && _metadataCache.TryGetCachedMetadata(request, out var thumbnailPath, out var cachedMetadata))
         {
-            // Entries without a known alpha-channel value are treated as stale and reloaded.
-            if (cachedMetadata.SupportsAlphaChannel.HasValue)
+            var cachedThumbail = Pro.Common.Utility.ImageHelper.LoadImage(thumbnailPath);
+            if(cachedThumbail is not null)
             {
-                var cachedThumbail = Pro.Common.Utility.ImageHelper.LoadImage(thumbnailPath);
-                if(cachedThumbail is not null)
+                var cachedResult = new IMetadataLoader.SuccessfulResult(cachedMetadata, cachedThumbail);
+
+                // Entries without a known alpha-channel value are treated as stale and reloaded.
+                if (cachedMetadata.SupportsAlphaChannel.HasValue)
                 {
-                    return new IMetadataLoader.SuccessfulResult(cachedMetadata, cachedThumbail);
+                    return cachedResult;
                 }
+
+                staleResult = cachedResult;
             }
         }
 
@@ -60,9 +68,11 @@
         if(result is IMetadataLoader.SuccessfulResult successfulResult)
         {
             _metadataCache.CacheMetadata(request, successfulResult.Metadata, successfulResult.Thumbnail);
+            return result;
         }
 
-        return result;
+        // Stale cached data is still more useful to the caller than a failure.
+        return staleResult ?? result;
     }
 
     private readonly IMediaMetadataLoadQueue _metadataLoadQueue;
